Cells and filter buttons in the resource panel only react to the mouse. When a player moves through the UI with keyboard or gamepad navigation, the selected filter button gets no hover tint and no tooltip. Nothing on screen shows where the selection is or what the button does.

Navigation selection should count as hovering. It should show the same border, tint and tooltip as the pointer, and keep them until the element is deselected. Mouse behaviour must not change. In particular, a filter button that was clicked must not stay highlighted after the pointer leaves. Resetting or disabling an element must still clear everything.

The trigger implements only IPointerEnterHandler and IPointerExitHandler. All of its visible feedback hangs off those two callbacks. OnPointerEnter sets isHovered, shows the border image on cells, tints the background and, once initialized, asks the right controller to show the tooltip. OnPointerExit undoes all of that. The only other entry points are ForceHover, ResetHover and OnDisable, and those exist for the panel's own bookkeeping. It re-applies a hover after rebuilding cells and clears one when a cell changes. Nothing in the class listens to the EventSystem's selection events. Unity's navigation moves the selected object with AxisEventData and never raises pointer events, so a navigated-to element looks exactly like every other one.

The two Init overloads already describe both kinds of element. The panel wires the filter buttons to the filter tooltip controller with an anchor RectTransform. That controller positions the tooltip relative to the button rather than the mouse, so showing it for a selection makes sense. ExecuteEvents delivers OnSelect and OnDeselect to every component on the selected GameObject that implements ISelectHandler or IDeselectHandler. If I add those two interfaces, a Button on the same object is enough for the trigger to hear about navigation. Cells with no Selectable on them simply never get selected, so nothing changes for them.

The hover logic must not be copied a second time. The enter path holds about fifty lines and the exit path about twenty lines of border, tint and tooltip handling. OnDisable and ResetHover already repeat the exit half almost word for word, differing only in whether initialized is checked before hiding the tooltip. My plan is to turn the existing enter body into a private BeginHover and the existing exit body into a private EndHover. EndHover takes a flag that says whether the tooltip should be hidden even before Init. The pointer handlers, the new selection handlers, ResetHover and OnDisable all call into these two. The tint arithmetic stays untouched: the 1.2, 1.1 and 0.9 factors on the active colour, buttonHoverColor for filter buttons, and normalColor at 0.1 alpha for cells. The one behavioural difference between the old copies is preserved through the flag. Pointer exit passes false, so it hides only when initialized. ResetHover and OnDisable pass true, so they always hide.

Two sources can now hold the hover, so one boolean is not enough. I add pointerInside and isSelected. isHovered stays the public answer, set by BeginHover and cleared by EndHover, so IsHovered still works for the panel's rebuild logic. Pointer exit clears pointerInside and ends the hover only if the element is not selected. Deselect ends it only if the element really was selected and the pointer is not over it. A player who hovers a navigation-selected button with the mouse and moves away therefore keeps the highlight. A player who navigates away while the mouse still rests on the button keeps it too. Both match what the player is looking at.

The trap is click-driven selection. A Selectable calls SetSelectedGameObject in its pointer-down handler and passes the PointerEventData along, so every mouse click on a filter button also raises OnSelect. If I treated that as a navigation selection, a clicked button would stay tinted after the pointer leaves until something else got selected. That is a visible regression for mouse users. Navigation arrives as AxisEventData or plain BaseEventData, never as PointerEventData, so OnSelect ignores events of that type. isSelected then stays false for mouse-only users, and every pointer path reduces to the old behaviour. Deselect needs no such filter. Whatever caused it, clearing a selection we never recorded does nothing because of the wasSelected check.

I also considered an alternative. Selectable has its own colour tint and transition system, and the buttons could have been left to that. But that would fight the trigger. The trigger writes bgImage.color directly for the active state and for SetActive and UpdateNormalColor. A second tint source would not know about the orange active state or the separate white border on cells. Keeping one owner of the colour is simpler and keeps SetActive's "applies at once" contract intact.

An example of the change: an active filter button's background is the orange (1, 0.65, 0). When the player navigates onto it today, nothing happens: it stays (1, 0.65, 0) and no tooltip appears. With the selection handlers, OnSelect receives AxisEventData, sets isSelected and runs BeginHover. The background becomes (1, 0.715, 0) and the filter controller shows "Filter by" plus the name, anchored at the button. Navigating away raises OnDeselect. The pointer is not inside, so EndHover restores (1, 0.65, 0) and hides the tooltip.

A second example covers the mouse. A player clicks an inactive white filter button and then moves the mouse off it. On enter the background turns (0.9, 0.9, 0.9, 0.9). The click raises OnSelect with PointerEventData, which is ignored. On exit pointerInside becomes false and isSelected is still false. EndHover restores normalColor, exactly as today. If the click made the button active through SetActive, the restore uses activeColor, also as today.

ResetHover and OnDisable need a decision about the new flags. ResetHover is documented as a forced reset that hides the tooltip without checking initialized. The panel calls it when a hovered cell's content goes away, so it should drop a navigation highlight as well. It clears both flags and calls EndHover with the always-hide flag. A later OnDeselect from the EventSystem then finds wasSelected false and does nothing. OnDisable does the same, which keeps its promise that an element hidden mid-hover loses its border, tint and tooltip. One consequence is worth knowing. If the element is disabled while the EventSystem still has it selected, re-enabling it does not send OnSelect again, so the highlight comes back only on the next navigation. That is acceptable, although Unity's own Selectable restores its selected tint when it is re-enabled while still selected.

ForceHover stays as it is. It only sets isHovered and shows the border, and the panel follows it by writing GetHoverColor into the background itself. It does not touch pointerInside or isSelected. After a ForceHover, a pointer exit still finds both flags false and ends the hover, just as before. OnDestroy also stays as it is. OnDisable runs before it for an active object, and that already covers both controllers.

Several comments have to follow the code. The class summary should mention navigation selection alongside the pointer. The IsHovered summary should say the hover lasts until the pointer has left and the element is deselected, or until a reset or disable. The ResetHover summary should note that it also drops a selection-held highlight. The enter-side comments about the tint factors and about the cell controller winning when both are set move with the code into BeginHover, so they stay accurate.

For tests, the important cases are the combinations of the two sources. Enter then exit with no selection must restore normalColor and hide the tooltip only when initialized. Selecting with AxisEventData must tint and show the tooltip even though the pointer never entered. Selecting with PointerEventData must change nothing. Selecting, entering, then exiting must keep the hover. Selecting, entering, then deselecting must keep it until the pointer exits. ResetHover on a selected element must clear the hover and hide the tooltip, and a following OnDeselect must not throw or change anything. An uninitialized trigger must hide the tooltip on ResetHover and OnDisable but not on pointer exit.

The cell tooltip controller's Show takes no anchor. For a navigated cell it probably positions the tooltip wherever it normally does, likely near the mouse. Cells carry no Selectable today, so this does not arise yet. It still has to be checked if cells ever become navigable.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Hover highlight and tooltip trigger for either a resource cell or a filter button. The Init
     /// overload decides which: isFilterButton picks the highlight style, and controller or
-    /// filterController picks the tooltip.
+    /// filterController picks the tooltip. Keyboard or gamepad navigation selection counts as
+    /// hovering, so a navigated-to element gets the same highlight and tooltip as the pointer.
     /// </summary>
-    public class ResourceCellTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class ResourceCellTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>
-        /// True from pointer enter or ForceHover until pointer exit, ResetHover or OnDisable.
+        /// True from pointer enter, navigation selection or ForceHover until the pointer has left
+        /// and the element is no longer selected, or until ResetHover or OnDisable.
         /// </summary>
         public bool IsHovered() => isHovered;
 
@@ -47,29 +49,15 @@
         }
 
         /// <summary>
-        /// Unlike OnPointerExit, this hides the tooltip without checking initialized.
+        /// Unlike OnPointerExit, this hides the tooltip without checking initialized, and it also
+        /// drops a highlight held by navigation selection.
         /// </summary>
         public void ResetHover()
         {
-            isHovered = false;
-            if (hoverImage != null)
-            {
-                hoverImage.gameObject.SetActive(false);
-            }
-            if (hasBgImage && bgImage != null)
-            {
-                // Restore the non-hover color (active or normal)
-                bgImage.color = isActive ? activeColor : normalColor;
-            }
+            pointerInside = false;
+            isSelected = false;
             // Always hide tooltip, even if not initialized
-            if (controller != null)
-            {
-                controller.Hide(this);
-            }
-            else if (filterController != null)
-            {
-                filterController.Hide(this);
-            }
+            EndHover(true);
         }
 
         ResourceTooltipController controller;
@@ -78,6 +66,8 @@
         string text;
         bool initialized = false;
         bool isHovered = false;
+        bool pointerInside = false; // Pointer is currently over this element
+        bool isSelected = false; // Selected through keyboard or gamepad navigation
         RectTransform anchor; // For filter button, use the button's RectTransform as anchor
         Image bgImage; // Image component for hover effect
         Color normalColor = Color.white;
@@ -178,6 +168,51 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+            BeginHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            // A navigation-selected element keeps its highlight and tooltip after the pointer leaves
+            if (isSelected)
+            {
+                return;
+            }
+            EndHover(false);
+        }
+
+        /// <summary>
+        /// Navigation selected this element (only possible when a Selectable such as a Button sits
+        /// on the same GameObject). Selection caused by a click arrives with PointerEventData and is
+        /// ignored, so a clicked filter button does not stay highlighted after the pointer leaves.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (eventData is PointerEventData)
+            {
+                return;
+            }
+            isSelected = true;
+            BeginHover();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            bool wasSelected = isSelected;
+            isSelected = false;
+            if (wasSelected && !pointerInside)
+            {
+                EndHover(false);
+            }
+        }
+
+        /// <summary>
+        /// Border, tint and tooltip for hover; shared by pointer enter and navigation selection.
+        /// </summary>
+        void BeginHover()
         {
             // Background highlight immediately
             isHovered = true;
@@ -237,7 +272,11 @@
             }
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        /// <summary>
+        /// Clears the border, restores the active or normal colour and hides the tooltip. The
+        /// tooltip is only hidden after an Init call unless alwaysHideTooltip is set.
+        /// </summary>
+        void EndHover(bool alwaysHideTooltip)
         {
             isHovered = false;
             if (hoverImage != null)
@@ -250,7 +289,7 @@
                 bgImage.color = isActive ? activeColor : normalColor;
             }
             
-            if (initialized)
+            if (initialized || alwaysHideTooltip)
             {
                 if (controller != null)
                 {
@@ -270,23 +309,9 @@
         void OnDisable()
         {
             // Reset hover state when object is disabled (e.g., when inventory is closed)
-            isHovered = false;
-            if (hoverImage != null)
-            {
-                hoverImage.gameObject.SetActive(false);
-            }
-            if (hasBgImage && bgImage != null)
-            {
-                bgImage.color = isActive ? activeColor : normalColor;
-            }
-            if (controller != null)
-            {
-                controller.Hide(this);
-            }
-            else if (filterController != null)
-            {
-                filterController.Hide(this);
-            }
+            pointerInside = false;
+            isSelected = false;
+            EndHover(true);
         }
         
         /// <summary>
